Every command steps exactly one frame before the screen is printed, so anything that plays out over several frames, such as an animation, a fade or a timed transition, can only be watched by typing "show" again and again. Scripts and tests that drive the game through text commands have no single command to let time pass. Add a "wait N" command that lets N frames run and then prints the screen once. A missing, non-numeric or unreasonable count should be rejected with the help text, like other bad commands. The help text should list the new command.

Today Run splits a line into a verb and numbers, performs the action, steps one frame with Host.Frame and prints the screen. Only drag steps more than that one frame, because it moves the pointer a few pixels per frame. The only command that lets time pass without doing anything else is "show", which costs one frame and a full printout per call. A script that needs thirty frames for something to settle must send thirty "show" lines and read thirty screens. The verb table has no way to say "advance the clock by N".

I want a "wait N" verb that fits the rules Run already follows. The cleanest way is to mirror drag. The verb's own work steps all but the last frame. Run's shared tail then steps the final frame and prints once. That keeps the existing promise that every accepted command ends with one Host.Frame followed by Show, and it keeps the Ended checks. A quit during the wait stops the loop, because the loop tests Ended before each frame. Run's "if (Ended) return" then skips the last frame and the print, so nothing runs or prints after the game has quit. A separate loop that printed by itself would duplicate that logic and could print after a quit.

Input validation goes in the same place as for category, level and scroll. Adding "wait" to the verbs that need exactly one number makes "wait" alone or "wait 1 2" turn into "?", which prints Help without stepping a frame. A count also needs bounds. Below 1 makes no sense, since at least Run's own frame always runs. A huge count such as "wait 1e9", or "Infinity", which the invariant-culture float parse accepts, would stall the session for a very long time. So I add a MaxWait limit of 1000 frames and reject counts outside 1 to MaxWait the same way. The condition can safely read n[0]. The && terms bind tighter than ||, so the wait range test is reached only when the earlier terms are false, which for "wait" means n.Length is exactly 1. A NaN count is already caught by the first term.

I considered making a bad count behave like drag's odd-count case, which prints Help and then still steps and prints a frame. That behaviour is awkward, and it is the drag helper's own quirk. For a new verb I prefer the stricter rule that category, level and scroll follow: reject before any frame runs.

Fractional counts are truncated, matching how Nth treats its index. The helper loops i from 1 while i < (int)count. So "wait 1" steps no extra frames and behaves like "show", and "wait 2.9" steps one frame itself plus Run's frame, two in all. "wait 5" steps four frames in the helper and a fifth in Run, then prints once. Today "wait 5" is an unknown verb: it falls to the default case and prints Help with no frame at all. "wait 0" and "wait 5000" keep that behaviour, printing Help and stepping nothing. "wait x" gives NaN and does the same.

The Help string gains "wait N" before "show". Program prints it at startup, and it appears whenever a command is rejected. The comment above the validation now names wait and its range. The comment before the final Host.Frame said every accepted command steps exactly one frame before printing, which "wait" makes misleading. It now says that one frame is stepped there, after any frames drag or wait stepped themselves. The new case in the switch gets a short comment explaining that its last frame is the shared one.

Existing callers are untouched. Commands is still constructed the same way, Run still takes a line, and the Drag calls and the scene field keep their shapes. A test should pin down several things. "wait 3" advances exactly three frames and prints exactly one screen. "wait", "wait 0", "wait 1 2" and "wait 1001" print Help and advance no frame. "wait 1" matches "show". A quit raised during a wait leaves Ended set with no further frames or output.

@@ -20,9 +20,11 @@
 public class Commands
 {
     public const string Help = "commands: play, ad, developer, exit, back, category N, level N, scroll DX, "
-        + "mode, replay, leave, ok, escape, drag X1 Y1 X2 Y2 ..., show";
+        + "mode, replay, leave, ok, escape, drag X1 Y1 X2 Y2 ..., wait N, show";
     /// <summary> Pixels the pointer moves in one frame of a drag. </summary>
     const float DragStep = 4;
+    /// <summary> Most frames one wait command may step, so a typo cannot stall the session. </summary>
+    const int MaxWait = 1000;
 
     public readonly Scene scene = new Scene();
     public bool Ended { get; private set; }
@@ -46,10 +48,11 @@
         // The invariant culture reads "2.5" the same under any locale; a word that is not a number
         // becomes NaN.
         float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-        // A bad number, or category, level or scroll without exactly one number, turns the verb
-        // into "?". That verb prints Help with no frame. Other verbs ignore extra numbers, so
-        // "play 3" still clicks play.
-        if (n.Any(float.IsNaN) || (w[0] is "category" or "level" or "scroll") && n.Length != 1)
+        // A bad number, or category, level, scroll or wait without exactly one number, turns the
+        // verb into "?", as does a wait count below 1 or above MaxWait. That verb prints Help with
+        // no frame. Other verbs ignore extra numbers, so "play 3" still clicks play.
+        if (n.Any(float.IsNaN) || (w[0] is "category" or "level" or "scroll" or "wait") && n.Length != 1
+            || w[0] == "wait" && !(n[0] >= 1 && n[0] <= MaxWait))
             w[0] = "?";
         switch (w[0])
         {
@@ -71,12 +74,15 @@
             // The key counts only in the frame stepped below, because EndFrame clears it.
             case "escape": Input.PressKey(KeyCode.Escape); break;
             case "drag": Drag(n); break;
+            // Wait steps all but the last frame itself; the last is the one stepped below.
+            case "wait": Wait(n[0]); break;
             case "show": break;
             default: Console.WriteLine(Help); return;
         }
         if (Ended)
             return;
-        // Every accepted command, "show" included, steps exactly one frame before printing.
+        // Every accepted command, "show" included, steps exactly one frame here before printing;
+        // drag and wait have stepped their own frames before it.
         Host.Frame();
         if (!Ended)
             Show();
@@ -114,6 +120,16 @@
             if (categories.GetChild(i).gameObject.activeInHierarchy)
                 return categories.GetChild(i);
         return null;
+    }
+
+    /// <summary>
+    /// Steps all but the last of count frames, stopping early if the game quits. count is
+    /// truncated, so "wait 2.9" steps two frames in all once Run adds its own.
+    /// </summary>
+    void Wait(float count)
+    {
+        for (int i = 1; i < (int)count && !Ended; i++)
+            Host.Frame();
     }
 
     void Scroll(float dx)
